On the settings page, Save and Cancel can always be tapped, whatever state the page is in. Save goes ahead with nothing changed. It also goes ahead while the ambient temperature entry holds text that did not parse, and then clears the pending state while the rejected text stays in the box, still red. A second tap while the language warning is open starts another save and shows a second prompt. Cancel restores the stored ambient value but leaves it coloured as invalid.

Save should be available only when there is something valid to save. Cancel should be available only when there is something to undo. Neither should run while a save is in progress. Cancel should fully restore the ambient entry.

Today both commands are expression-bodied properties that build a fresh DelegateCommand on every read, and neither has a CanExecute delegate. Whatever binds to them sees a command that is always executable. Nothing ties the buttons to HasChanges, even though the view model tracks that flag with some care and clears it in both Save and Cancel.

Three concrete problems follow from that. The first is that an untouched page can still be saved: with HasChanges false, tapping Save writes every preference except the language back unchanged. It is harmless, but it means the button conveys nothing. The second is the ambient entry. If the user types "abc", the AmbientText setter sets IsAmbientInvalid to true and leaves _ambientValue alone. Save still runs, writes the old Celsius value, and sets HasChanges to false. Save never re-notifies AmbientText, so the box keeps showing "abc" in red while the page reports that nothing is pending. The user has effectively lost their input without being told.

The third problem is re-entrancy. Save awaits DisplayAlertAsync when _languageChanged is set. During that await the command can be executed again. A second run sees _languageChanged still true and opens a second prompt, and the two runs then race to write preferences and possibly publish ChangeLanguageEvent twice. Cancel executed during that await is just as bad: LoadData would reset the fields, and the suspended Save would then write back whatever it reads after it resumes.

Cancel has a smaller flaw of its own. It calls LoadData, which raises AmbientText so the entry shows the stored value again, for example "21.0". It never resets IsAmbientInvalid, though. After a rejected "abc" followed by Cancel, the box reads "21.0" but AmbientTextColor is still red. Because Cancel exists to restore the page to its stored state, this is part of the same feature: the page should report accurately what can be saved and what can be undone.

The fix I want is to give both commands a CanExecute, keep a single instance of each, and raise CanExecuteChanged whenever an input to those predicates changes. Save should be executable when nothing is saving, HasChanges is true, and IsAmbientInvalid is false. Cancel should be executable when nothing is saving and either HasChanges or IsAmbientInvalid is true. The second condition matters: if the only thing wrong is rejected ambient text, HasChanges is false, and a Cancel that depended only on HasChanges would be disabled at the one moment it is needed to discard the text.

The commands have to stop being recreated on every read. A binding normally reads the property once and subscribes to that instance's CanExecuteChanged. If I raised the event on a different, freshly built instance, nobody would hear it. So I keep backing fields and create each command lazily on first read with the null-coalescing assignment pattern, written as `_saveCommand ?? (_saveCommand = ...)` rather than `??=` so it does not depend on the language version. The property type stays DelegateCommand and the names stay the same, so existing bindings keep compiling and working. The visible difference is that the buttons now grey out when there is nothing to do. That is the whole point of the change, and I state it in the task.

I considered Prism's ObservesProperty as the way to refresh the commands. That would link them to HasChanges and IsAmbientInvalid by property name, but the saving flag is a plain field with no notification, so I would still need manual raising there. A small helper that calls RaiseCanExecuteChanged on both backing fields, with null-conditional access because either command may not have been created yet, covers all three inputs in one place and is easier to follow. I call it from the HasChanges setter after it notifies, from the IsAmbientInvalid setter next to the AmbientTextColor notification, and around the running save. The HasChanges setter returns early when the value is unchanged, so the extra call costs nothing on redundant sets. The IsAmbientInvalid setter already notifies AmbientTextColor on every set, and I raise the command states alongside it, so I update its comment to say so.

For re-entrancy I add a _isSaving field. Save becomes a short wrapper: it rechecks CanSave, sets the flag, raises the command states, and awaits the body, now named WriteSettings, inside try/finally so that an exception from the dialog or from a preference write cannot leave the page locked. The body itself stays as it is. Splitting it out this way keeps the existing write order, the language prompt, the null checks and the final flag clearing exactly as they are, without re-indenting them into a try block. WriteSettings still sets HasChanges to false at its end. That raises the command states while _isSaving is still true, and the finally block raises them again once it is false, so the final state is correct.

The recheck at the top of Save and the _isSaving guard at the top of Cancel are there because DelegateCommand.Execute does not consult CanExecute. Anything that invokes the command directly, or a control that ignores CanExecute, would otherwise bypass the rules. They cost one line each, and they make the behaviour independent of how the command is triggered.

In Cancel I set IsAmbientInvalid to false after LoadData. LoadData has already raised AmbientText with the stored value, so the entry shows valid text, and going through the setter raises AmbientTextColor and refreshes the commands. I place it after HasChanges and _languageChanged are cleared, which leaves both commands disabled once the page matches preferences again. I update the comment above the calls to mention the ambient flag alongside the other two.

Here are two walks through the new code. With a freshly opened page, HasChanges is false and IsAmbientInvalid is false, so CanSave and CanCancel both return false and both buttons are disabled; before, both were live. Next, the user toggles NaturalGas and then types "abc" as the ambient temperature. The NaturalGas setter sets HasChanges, so Save becomes enabled. The AmbientText setter then sets IsAmbientInvalid to true, which raises the command states: Save is now disabled and Cancel stays enabled. Before, Save would have written NaturalGas and the old ambient value and left "abc" in red. If the user instead types "22.5", IsAmbientInvalid goes back to false and Save becomes available again. Tapping Cancel reloads NaturalGas and the ambient value, clears all three flags, and leaves the text in black.

Some edge cases need care. The UseDeviceBarometer setter uses `HasChanges |= valid`, which still goes through the HasChanges setter, so a failed Enable leaves the command states untouched and a successful one enables Save. The constructor calls LoadData, which writes fields directly and never touches HasChanges, and no command exists yet at that point, so the null-conditional raise matters mainly for the first IsAmbientInvalid or HasChanges set before any binding has read the commands. While the language prompt is open, the user can still edit other fields. Those edits set HasChanges, but the commands stay disabled because _isSaving dominates both predicates. WriteSettings then clears HasChanges at the end, as it does today. This matches the current behaviour for writes made during the prompt, and it is not something this change sets out to alter.

A test should pin down the following. Both commands report CanExecute false on a freshly constructed view model. Setting any selection enables Save and Cancel. Setting AmbientText to unparsable text disables Save but leaves Cancel enabled, even when HasChanges is false. Cancel after such text leaves IsAmbientInvalid false and AmbientTextColor black. Reading SaveCommand twice returns the same instance. With a dialog service whose DisplayAlertAsync does not complete until released, executing Save twice shows the prompt once, and both commands report CanExecute false until the first run finishes.

@@ -6,7 +6,9 @@
  * and set HasChanges. Save writes the values back, asks for confirmation only before a language
  * change and publishes ChangeLanguageEvent once confirmed. Cancel reloads from preferences and
  * clears the flags. The owned BarometerViewModel is enabled when the page is shown with the
- * barometer option on, and disabled when the page is left.
+ * barometer option on, and disabled when the page is left. Save is available only while there
+ * are unsaved changes and the ambient entry parses, Cancel only while there is something to
+ * undo, and neither while a save is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,13 @@
         private bool _useDeviceBarometer;
         private double _ambientValue;
         private bool _isAmbientInvalid;
+        /// <summary>
+        /// True while Save is awaiting the language prompt or writing preferences, so that neither
+        /// command can start a second run or reload the page under it.
+        /// </summary>
+        private bool _isSaving;
+        private DelegateCommand _saveCommand;
+        private DelegateCommand _cancelCommand;
 
         #endregion
 
@@ -88,6 +97,8 @@
                 if (_hasChanges == value) return;
                 _hasChanges = value;
                 RaisePropertyChanged();
+                // Save and Cancel depend on this flag, so their availability is refreshed too.
+                RaiseCommandStates();
             }
         }
 
@@ -259,9 +270,10 @@
             set
             {
                 // SetProperty notifies IsAmbientInvalid only when the value changes, but
-                // AmbientTextColor is notified on every set.
+                // AmbientTextColor and the command states are refreshed on every set.
                 SetProperty(ref _isAmbientInvalid, value);
                 RaisePropertyChanged(nameof(AmbientTextColor));
+                RaiseCommandStates();
             }
         }
 
@@ -272,11 +284,18 @@
         #region --- Commands ---
 
         /// <summary>
-        /// A new command is created each time this property is read.
-        /// </summary>
-        public DelegateCommand SaveCommand => new DelegateCommand(async () => await Save());
-
-        public DelegateCommand CancelCommand => new DelegateCommand(Cancel);
+        /// Created on first read and reused afterwards, so a bound button keeps one command whose
+        /// CanExecute follows HasChanges, the ambient entry and any running save.
+        /// </summary>
+        public DelegateCommand SaveCommand =>
+            _saveCommand ?? (_saveCommand = new DelegateCommand(async () => await Save(), CanSave));
+
+        /// <summary>
+        /// Created on first read and reused afterwards. Stays executable while the ambient entry is
+        /// invalid even without other changes, so the typed text can still be discarded.
+        /// </summary>
+        public DelegateCommand CancelCommand =>
+            _cancelCommand ?? (_cancelCommand = new DelegateCommand(Cancel, CanCancel));
 
         #endregion
 
@@ -370,16 +389,52 @@
             RaisePropertyChanged(nameof(AmbientText));
         }
 
+        private bool CanSave() => !_isSaving && HasChanges && !IsAmbientInvalid;
+
+        private bool CanCancel() => !_isSaving && (HasChanges || IsAmbientInvalid);
+
+        private void RaiseCommandStates()
+        {
+            // The commands are created lazily, so either may still be null here.
+            _saveCommand?.RaiseCanExecuteChanged();
+            _cancelCommand?.RaiseCanExecuteChanged();
+        }
+
         private void Cancel()
         {
-            // LoadData writes fields directly and never touches HasChanges, so both flags are
-            // cleared here afterwards.
+            // Execute can still be reached directly while a save is running, so the guard is
+            // repeated here rather than relying on CanExecute alone.
+            if (_isSaving) return;
+
+            // LoadData writes fields directly and never touches HasChanges or the ambient flag, so
+            // they are cleared here afterwards. The reloaded AmbientText replaces any rejected
+            // entry, so it is no longer marked invalid.
             LoadData();
             HasChanges = false;
             _languageChanged = false;
+            IsAmbientInvalid = false;
         }
 
         private async Task Save()
+        {
+            // DelegateCommand.Execute does not consult CanExecute, so the conditions are checked
+            // again before anything is written.
+            if (!CanSave()) return;
+
+            _isSaving = true;
+            RaiseCommandStates();
+            try
+            {
+                await WriteSettings();
+            }
+            finally
+            {
+                _isSaving = false;
+                RaiseCommandStates();
+            }
+        }
+
+        private async Task WriteSettings()
         {
             if (_selectedPressureUnit != null)
             {
